When saving a cash expense bill also sends it into auditing, the user gets the same "saved successfully" message as for a bill that needs no audit. The success message should say that the bill has been submitted for audit, so users know its state has moved on.

After the save has gone through, a verification outcome of Success or AwaitProcess marks the bill Temporarily on its own connection, and any other outcome that gets this far skips that step. Both paths then meet at one closing result, whose Message is always 编号为：{0}的单据保存成功！. The branch knows that the bill has entered auditing, but nothing carries that knowledge to the result. A user who then tries to change the bill is probably turned away because it is under audit, and the earlier message gave no hint of it.

I keep the outcome of the existing condition in a local boolean, let it drive the status update as before, and use it again to pick the wording. Returning early from inside the branch would also work, but it would repeat the whole result object for the sake of one string. I also considered putting the provider's text in the result or setting a different Type or State. Callers may act on those values, so I leave them alone and change only the text the user reads.

Take a bill with code FY001. If verification gives AwaitProcess, the message today is 编号为：FY001的单据保存成功！, and it becomes 编号为：FY001的单据保存成功，已提交审核！. If the outcome is neither Success nor AwaitProcess and the closing result is still reached, the message is 编号为：FY001的单据保存成功！ both before and after. BillNumberid and the Success type are the same in both cases. If the status update throws, the closing result is never reached, so the new wording cannot claim a submission that failed.

A test should use a stubbed auditing provider and pin the exact message for Success, for AwaitProcess and for one outcome that skips the status update, checking that Type is MsgType.Success each time. It still has to be checked that no client compares the full text of the old message; one that looks at Type is unaffected.

@@ -218,8 +218,11 @@
 
             // Success or AwaitProcess marks the bill Temporarily on a separate connection, outside
             // the finished transaction; any other outcome skips this and falls to the plain
-            // success result.
-            if (verifyResult.Result(AuditingResult.Success) || verifyResult.Result(AuditingResult.AwaitProcess))
+            // success result. The flag is kept because the final message depends on it too.
+            bool submittedForAudit = verifyResult.Result(AuditingResult.Success)
+                || verifyResult.Result(AuditingResult.AwaitProcess);
+
+            if (submittedForAudit)
             {
                 using (DbContext dbContextAuditing = DbContextFacotry.Create())
                 {
@@ -234,13 +237,19 @@
                 }
             }
 
+            // A bill that has just been marked Temporarily is reported as submitted for audit, so
+            // the user learns that saving also moved it into auditing.
+            string successFormat = submittedForAudit
+                ? "编号为：{0}的单据保存成功，已提交审核！"
+                : "编号为：{0}的单据保存成功！";
+
             // Reached for every verification outcome not returned above; entity and
             // cashExpenseBillEntity are the same object here.
             return new BillHandleResult
             {
                 BillNumberid = cashExpenseBillEntity.BillNumberID,
                 Type = MsgType.Success,
-                Message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode)
+                Message = string.Format(successFormat, entity.BillCode)
             };
         }
 
